FileAppend copies the second file into the first by reading all of it into one string and then writing that string out, through small default buffers on both sides. Derived installers use it to merge files, so its cost and memory use grow with the size of the source file. A large file briefly needs several times its own size in memory and many small reads. The helper should copy the file at a steady, small memory cost with fewer, larger reads and writes. The bytes that land in the first file must not change.

FileAppend opens File1 with File.AppendText and File2 with new StreamReader(File.OpenRead(File2)), then calls sw.Write(sr.ReadToEnd()). ReadToEnd decodes the whole of File2 into a growing StringBuilder and then builds a final string from it. While the copy runs, the process holds the text of File2 at two bytes per character, often twice over. The writer then pushes that string out through its small char buffer and the 4096-byte buffer of the FileStream that File.AppendText creates. On the read side, File.OpenRead also uses a 4096-byte FileStream buffer, and the StreamReader's own byte buffer is smaller still. Nothing here needs the whole text at once, because it only goes from one stream to the other.

Take a 10 MB ASCII File2 as an example. Today ReadToEnd produces a string of about ten million characters, roughly 20 MB, plus the builder's chunks. The read side reaches the operating system about 10·1024·1024 / 4096 = 2560 times. With a fixed char buffer of 32 · 1024 characters and streams of the same size in bytes, the copy holds one 64 KB char array and a few 32 KB byte buffers whatever the file size. The reads drop to about 320. A 200-byte File2 still goes through in one block, so small files cost the same as before.

I want block-by-block streaming through the same reader and writer types, not a raw byte copy with Stream.CopyTo. A byte copy looks simpler, but it would change the output. The present StreamReader detects and drops a byte order mark, and it replaces invalid UTF-8 sequences. The writer then re-encodes the text as UTF-8 without a BOM. A raw byte copy would keep the BOM in the middle of File1 and pass through any non-UTF-8 bytes unchanged. Callers probably rely on the current result when they merge menu files, so I keep the decode and re-encode and only change how much is held and how large the I/O steps are.

To keep the output identical, the new objects have to match the old defaults. File.AppendText opens File1 with FileMode.Append, FileAccess.Write and FileShare.Read, and it uses a StreamWriter whose encoding is UTF-8 without a BOM. new StreamWriter(Stream) has that same default encoding, so I keep it and only enlarge the FileStream buffer. File.OpenRead uses FileMode.Open, FileAccess.Read and FileShare.Read. The StreamReader(Stream) constructor uses Encoding.UTF8 with BOM detection turned on. I pass Encoding.UTF8 and true explicitly, because the constructor that takes a buffer size also needs them. That requires a using for System.Text. I add FileOptions.SequentialScan on the read side as a hint, since the file is read once from start to end.

The buffer size goes into one private constant next to the other fields, so the streams and the char array agree. I choose 32 · 1024. As a char array that is 64 KB, which stays below the size at which .NET moves arrays to the large object heap. The byte buffers of the streams are 32 KB. The constant is private, so no derived installer or other caller sees it.

Order of opening matters for error behaviour. Today File1 is opened first, so a missing File2 still leaves an empty File1 behind before the exception is logged and false is returned. I keep the writer as the outer using, so that side effect stays. The two share modes also stay as they are. That means passing the same path for both arguments still fails in the same way, because the reader's FileShare.Read does not allow the writer's existing write access. The catch, the log calls and the true or false result are not touched.

The block loop calls sr.Read(buffer, 0, buffer.Length) until it returns 0, and it writes sw.Write(buffer, 0, nRead) each time. A block boundary can fall inside a multi-byte UTF-8 sequence or between the two halves of a surrogate pair. The reader's decoder carries partial bytes over to the next read. The writer's encoder only flushes with the flush flag at dispose, so a lone high surrogate at the end of one block is joined with its low surrogate from the next. The encoded bytes therefore match what writing the whole string at once gives. An empty File2 makes the first Read return 0, so File1 is only created or left as it is, and the method returns true, as before.

Three comments need mending. The summary on FileAppend should say that the text is copied in blocks, so memory use does not depend on the size of File2. The loop gets a short note on why splitting across blocks is safe. The header comment that names FileAppend as a shared helper gets one clause about the block copy, so the class description stays true.

A test should compare the new method with the old expression byte for byte on several inputs. Those are a file several times larger than the buffer, a UTF-8 file with a BOM, a file with characters outside the basic plane placed so that one straddles the 32 · 1024 boundary, an empty file, and a file with invalid UTF-8 bytes. It should also check that a missing File2 returns false and still leaves File1 created, and that appending to an existing File1 keeps its old content in front.

Nothing in the public surface changes. The signature, return values and name of FileAppend stay as they are, so the derived installers keep calling it as they do today and only see lower memory use and fewer I/O calls.

@@ -3,10 +3,12 @@
  * Init fills in, and shows each initialized product as a row in a checked list. AddTo adds the row
  * and remembers its index. Update later reads that row and calls AddMenus or DeleteMenus when the
  * box and the stored state disagree, so AddTo must run before Update. FileAppend and
- * GetCurrentUserAppDataPath are shared helpers for the derived classes.
+ * GetCurrentUserAppDataPath are shared helpers for the derived classes; FileAppend copies in
+ * fixed-size blocks, so large files are never read into memory whole.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -27,6 +29,11 @@
 		/// read the first row.
 		/// </summary>
 		protected int m_index = 0;
+		/// <summary>
+		/// Block size used by FileAppend: bytes for the two file streams, characters for the copy
+		/// buffer. As a char array it stays below the large object heap threshold.
+		/// </summary>
+		private const int FileAppendBufferSize = 32 * 1024;
 
 		public MirilixPlugin(string pRegKeyPath)
 		{
@@ -104,16 +111,31 @@
 
 		/// <summary>
 		/// Appends the whole text of File2 to the end of File1, creating File1 if it does not
-		/// exist; on any failure it logs the error and returns false.
+		/// exist; on any failure it logs the error and returns false. The text is copied in blocks
+		/// rather than read whole, so memory use stays the same however large File2 is.
 		/// </summary>
 		public bool FileAppend(string File1, string File2)
 		{
 			try
 			{
 				FormPbMngr.log.Begin("MirilixPlugin.FileAppend");
-				using (StreamWriter sw = File.AppendText(File1))
-				using (StreamReader sr = new StreamReader(File.OpenRead(File2)))
-					sw.Write(sr.ReadToEnd());
+				// File1 is opened first, as File.AppendText did, so it is still created when File2
+				// cannot be opened; modes, sharing and encodings match File.AppendText and
+				// File.OpenRead, only the buffers are larger.
+				using (StreamWriter sw = new StreamWriter(new FileStream(File1, FileMode.Append,
+					FileAccess.Write, FileShare.Read, FileAppendBufferSize)))
+				using (StreamReader sr = new StreamReader(new FileStream(File2, FileMode.Open,
+					FileAccess.Read, FileShare.Read, FileAppendBufferSize, FileOptions.SequentialScan),
+					Encoding.UTF8, true, FileAppendBufferSize))
+				{
+					// Copy block by block so the text of File2 never sits in memory as one string;
+					// the reader's decoder and the writer's encoder carry partial sequences and
+					// split surrogate pairs across blocks, so the bytes written are unchanged.
+					char[] buffer = new char[FileAppendBufferSize];
+					int nRead;
+					while ((nRead = sr.Read(buffer, 0, buffer.Length)) > 0)
+						sw.Write(buffer, 0, nRead);
+				}
 			}
 			catch (System.Exception exc)
 			{
